The menu tests stop inside the session that made a change. The quit dialog test ends at the stored Money value, and the settings reset test ends at the emptied career in memory, so neither shows what the player finds on the next launch. Please cover that next launch: money after quitting with yes, a reset that stays reset, a muted track and chosen language, and levels and money from console codes. Also cover several launches in a row, where unsaved changes must be lost. Errors from before a relaunch must still fail the test, and existing checks stay.

The quit dialog test finishes by checking that quit was called, that the Money key reads 75, that the dialog is gone and that the main menu is enabled again. Every one of those is a fact about the running session. The key holding 75 shows that the answer wrote something, but not that the next start turns it back into 75 coins in the career. That second half is what a player cares about.

The settings reset test has the same gap from the other side. It ends with level 0 open, money at 0, served customers at 0 and the Money key deleted. Whether the emptied career is still empty after the player quits and comes back is left open. Quitting saves, so the save after a reset is a moment when stale values could plausibly be written back over the clean state.

The file already has the right tool, Restart, which describes itself as the game starting again on the same PlayerPrefs file. It resets the engine, points it at the file, and resets the career before loading, so that whatever Load does not read comes back as a default. I want to build on that and not invent a second notion of a relaunch, because that ordering is exactly what stops an assertion from passing on leftover memory.

One property of Restart needs attention before more tests lean on it. Its first step is EngineHost.Reset, and a fresh engine probably starts with an empty error log. A test that drives a screen, restarts and only then calls NoErrors could lose an error logged by the screen. So Restart should call NoErrors itself before it resets anything. I am taking NoErrors to be a plain assertion that is safe to call more than once in a test, which fits how it is used but is worth confirming in the base class.

For the screen-driven cases I also need a way to save. Calling BMUserCareer.Save directly would work, but it skips the route a player takes. The quit dialog test shows that answering yes both saves and quits, so a small helper that loads the main menu, presses Escape, answers yes, asserts that quit was called and then restarts gives each case a realistic end. I call it QuitAndRestart. It registers the YesNo scene itself, so callers need no setup. The reset test has probably registered that scene already, and I expect a second registration simply to replace the first.

The quit dialog test should not use that helper, since it has already pressed yes when it reaches its last lines. There a plain Restart is enough, followed by one check of the career's money. Today the example ends with PlayerPrefs reading 75 and goes no further. With the extra step the career is rebuilt from the file and must read 75f, so a key written under one name and read under another, or loaded into the wrong field, would now fail.

In the reset test I leave the existing checks alone, including the deleted Money key, and add the quit after them. The order matters, because the quit saves and may well write a Money key again with 0 in it. Asserting the absence of the key after the quit would therefore be wrong, while asserting that the career reads 0f is right however the key is stored. Level 4 must still be closed with 0 stars, level 0 must be open, and the served customers count must be 0 after the relaunch.

The settings choices get a test of their own. It mutes only the music and leaves the sounds on, so the expected volumes after the relaunch are -80 and 0. Muting both would give two equal values, and a load that swapped them would go unnoticed. It also selects German on the language screen and expects that language id back. I do not assert on translated text after the restart, because when the language pack reloads is a separate question.

For the console I enter 1, 0, 5 and then 2, 0, 0 in one go. As I understand those codes, the first opens levels up to index 5 and makes level 6 current, and the second brings the money to 1000. After the quit and relaunch, indexes 0 to 5 must be open, index 6 closed, the current level 6 and the money 1000f. I record the stars of the six levels before quitting and compare them afterwards, which avoids stating star counts the test has no need to fix.

The remaining gap is a sequence of launches. The single save and load in the existing career test does not show a later session building on what was loaded, nor show that unsaved work is dropped. So I add a career test with three restarts. In the first session it opens level index 1 with 1 star, adds 100 coins and saves, then opens index 2 with 3 stars and adds 25 coins without saving. The next start must show 100 coins, 1 star on index 1, and index 2 closed with 0 stars. Seeing 125 there would mean that something other than Save had written the file, or that memory had leaked through Restart.

The second session in that test builds on what was loaded: index 1 goes to 3 stars, index 2 opens with 2, the current level becomes 3 and 50 coins are added. After saving and restarting, the career must hold 150 coins, which only works if the 50 land on top of the loaded 100. The third restart has no save before it and must give the same numbers, so it pins down that merely loading leaves the stored career intact.

I considered loading screens again after a restart, for example to watch the menu bar count up to the restored money. That would be closer still to what a player sees, but it depends on how much of the host Restart rebuilds beyond the start scenes, such as the sound manager. Reading the career directly answers the question these cases ask without taking on that dependency, so every check after a restart reads career, statistics or volume values.

I also considered stretching the existing settings and console tests instead of adding new ones. The quit and reset tests take the extra step naturally, because their last state is precisely what should be reloaded. A console or settings test that wanders through several codes or screens ends in a state that says little about persistence, so a short separate case with a known set of inputs is easier to read when it fails.

What remains is describing this. The header comment lists the covered areas, and it should say that some tests end the session and check what the next start brings back. The summary on Restart should mention that it checks for errors first. No game code is touched; if one of these cases fails, it points at something the game forgets between launches, or at one of the assumptions about the host that I name above.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game's menu scenes through a test engine host and check what each
  * screen shows and which scene it opens. Covered areas are career save and reload, the main menu
  * and its quit dialog, level select paging, the loading-to-goal handoff, settings, console codes,
- * sounds, level info and the shop popup. Every test works on shared static state: the career's
+ * sounds, level info and the shop popup. Tests of saved state also end the session and check what
+ * the next start of the game brings back. Every test works on shared static state: the career's
  * level array, static request flags, the sound manager and PlayerPrefs. Most tests set that state,
  * build or load a scene, then advance with Frames or Run before asserting. Dispose puts the static
  * requests back so one test's leftovers do not steer the next.
@@ -40,9 +41,32 @@
             Level(index).userStars = stars;
         }
 
-        /// <summary>The game starting again on the same PlayerPrefs file: a new engine, the career as BMApplicationData loads it.</summary>
+        /// <summary>
+        /// Leaves the game as a player does, with Escape on the main menu and yes in the quit dialog,
+        /// then starts it again. The yes answer is what saves, so callers do not call Save themselves.
+        /// </summary>
+        void QuitAndRestart()
+        {
+            EngineHost.RegisterScene(BMScenesList.YesNo, MenuScenes.BuildYesNo);
+            SceneManager.LoadScene(BMScenesList.MainMenu);
+            Frames(2);
+            EngineHost.PressKey(KeyCode.Escape);
+            Frames(2);
+            MenuScenes.YesNo.YesButton();
+            Frames(1);
+            Assert.True(EngineHost.QuitCalled);
+            Restart();
+        }
+
+        /// <summary>
+        /// The game starting again on the same PlayerPrefs file: a new engine, the career as
+        /// BMApplicationData loads it. The session that ends here is checked for errors first.
+        /// </summary>
         void Restart()
         {
+            // The check at the end of the test only covers the new engine, so the old one is checked
+            // before it goes.
+            NoErrors();
             // Order matters: the new engine must exist before the prefs file is pointed at it, and
             // the career is reset before Load so that anything Load does not read comes back as a
             // default instead of as the value the test set in memory.
@@ -145,6 +169,46 @@
             NoErrors();
         }
 
+        // Job 2
+        [Fact]
+        public void EachRestartContinuesFromTheLastSaveAndDropsWhatCameAfterIt()
+        {
+            Open(1, 1);
+            BMUserCareer.currentLevel = 2;
+            UserCareer.Instance.AddMoney(100);
+            BMUserCareer.Save();
+            // Done after the save, so none of it may reach the next session.
+            Open(2, 3);
+            UserCareer.Instance.AddMoney(25);
+
+            Restart();
+
+            Assert.Equal(100f, UserCareer.Instance.Money);
+            Assert.Equal(1, Level(1).userStars);
+            Assert.False(Level(2).available);
+            Assert.Equal(0, Level(2).userStars);
+
+            // The second session builds on the loaded career: the 50 coins go on top of the 100.
+            Open(1, 3);
+            Open(2, 2);
+            BMUserCareer.currentLevel = 3;
+            UserCareer.Instance.AddMoney(50);
+            BMUserCareer.Save();
+
+            // The second pass restarts without a save in between: loading alone must leave the stored
+            // career as it was.
+            for (int i = 0; i < 2; i++)
+            {
+                Restart();
+                Assert.Equal(150f, UserCareer.Instance.Money);
+                // Stars of Level(1) and Level(2), then currentLevel.
+                Assert.Equal(new[] { 3, 2, 3 }, new[] { Level(1).userStars, Level(2).userStars, BMUserCareer.currentLevel });
+                Assert.True(Level(2).available);
+                Assert.False(Level(3).available);
+            }
+            NoErrors();
+        }
+
         // Job 3
         [Fact]
         public void MainMenuBarCountsMoneyUpAndPlayOpensLevelSelectAfterTheShutter()
@@ -239,6 +303,10 @@
             Assert.Equal(75, PlayerPrefs.GetInt("Money"));
             Assert.False(IsLoaded(BMScenesList.YesNo));
             Assert.True(Scenes.MainMenu.IsEnable());
+
+            // The next start turns the saved key back into the career's money.
+            Restart();
+            Assert.Equal(75f, UserCareer.Instance.Money);
             NoErrors();
         }
 
@@ -417,6 +485,25 @@
         }
 
         [Fact]
+        public void SettingsChoicesComeBackAfterQuitting()
+        {
+            LoadScene(BMScenesList.Settings, MenuScenes.BuildSettings);
+            BMSettingsScreen settings = MenuScenes.Settings;
+            // Only the music is muted, so that the two volumes differ and a swap would show.
+            settings.Music();
+            settings.LanguageAction();
+            Frames(1);
+            MenuScenes.Language.SelectLanguage(BMUserCareer.BMLanguageType.German);
+
+            QuitAndRestart();
+
+            Assert.Equal(-80f, SoundsManager.MusicVolume);
+            Assert.Equal(0f, SoundsManager.SoundVolume);
+            Assert.Equal(BMUserCareer.BMLanguageType.German, BMUserCareer.languageId);
+            NoErrors();
+        }
+
+        [Fact]
         public void SettingsResetRunsOnlyAfterYes()
         {
             // Saved before the dialog, so both the in-memory career and PlayerPrefs have something
@@ -455,6 +542,14 @@
             Assert.Equal(0f, UserCareer.Instance.Money);
             Assert.Equal(0f, StatisticsManager.GetStatistics(StatisticsType.ServedCustomers).GetValue());
             Assert.False(PlayerPrefs.HasKey("Money"));
+
+            // Quitting saves again; what it saves must be the emptied career, not the old one.
+            QuitAndRestart();
+            Assert.False(Level(4).available);
+            Assert.Equal(0, Level(4).userStars);
+            Assert.True(Level(0).available);
+            Assert.Equal(0f, UserCareer.Instance.Money);
+            Assert.Equal(0f, StatisticsManager.GetStatistics(StatisticsType.ServedCustomers).GetValue());
             NoErrors();
         }
 
@@ -514,6 +609,29 @@
             Scenes.MenuBar.BackButton();
             Frames(1);
             Assert.Equal(BMScenesList.MainMenu, EngineHost.ActiveScene);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ConsoleLevelsAndMoneyAreKeptAfterQuitting()
+        {
+            LoadScene(BMScenesList.Console, MenuScenes.BuildConsole);
+            // Code 105 opens Level(0) to Level(5), code 200 brings the money to 1000.
+            Enter(MenuScenes.Console, 1, 0, 5, 2, 0, 0);
+            int[] stars = new int[6];
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] = Level(i).userStars;
+
+            QuitAndRestart();
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                Assert.True(Level(i).available);
+                Assert.Equal(stars[i], Level(i).userStars);
+            }
+            Assert.False(Level(6).available);
+            Assert.Equal(6, BMUserCareer.currentLevel);
+            Assert.Equal(1000f, UserCareer.Instance.Money);
             NoErrors();
         }
 
